A VerrichtingType consists of nothing but its name, yet IsValidForNew approves a record with no name, and both saving a new one and changing an existing one pass an empty or blank name to the service. Names also go out with whatever stray spaces, tabs or line breaks came along with typing or pasting, so equal names end up looking different. Records without a real name should be refused before the service is contacted, with a failure status and a readable text. Saved names should have clean spacing, and after a successful save the object should hold the name as sent.

The Name is the only thing this record carries, so a record without one says nothing. Yet IsValidForNew is a bare return true. Whatever asks it before creating a record gets a yes for a null name, an empty one, and one made of three spaces. The question is asked in the right place; the answer just never looks at the data.

The save methods do not make up for that. SaveNew and Save both hand HttpUtility.HtmlEncode(this._Name) straight to the service and then only look at whether the status came back as 0. HtmlEncode returns null for null and leaves ordinary spaces alone, so a missing name travels as null and a blank one as blanks. Whether the service refuses those is something I do not know from here, and I do not want the outcome to depend on it.

The second half of the need is spacing. The setter stores the value exactly as it arrives, and nothing between the setter and the service touches it. Take a name pasted from a document: "Bloed", two spaces, an ampersand, a no-break space, "urine" and a line break. Today that goes out with both spaces, then &amp; and &#160; in front of "urine", and the line break still at the end. On screen it looks much like "Bloed & urine", but the two do not compare equal and probably do not sort together either.

With the new rules the same input first becomes "Bloed & urine" with single spaces, and what the service receives is "Bloed &amp; urine". A name that was already clean, such as "Bloed & urine" itself, gives exactly the same encoded text before and after, so for ordinary input nothing on the wire is different. A name of three spaces, which is now sent as three spaces, becomes an empty string, and the save stops there.

The order matters: the tidying has to come before the encoding. HtmlEncode turns a no-break space into a numeric entity, and after that no whitespace test would recognise it any more. So TidyName works on the raw field, and HtmlEncode gets its result. The encoding itself stays where it is and as it is, because the service rests on it.

For the tidying I treat every character for which char.IsWhiteSpace or char.IsControl is true as a gap. A gap is only remembered, and it is written as one space when a visible character follows and something has already been written. That one rule covers leading gaps, trailing gaps and runs in the middle. Trim alone would leave the double space and the embedded line break in place, and splitting on a fixed list of characters would miss the no-break space unless I thought of listing it. Letters, accents and punctuation pass through untouched, and casing is not my business here.

The obvious alternative is to tidy in the Name setter. I decide against it. If a form writes the value while someone is typing, the space after "Bloed" would vanish before the next word is there, and reading Name back would give something other than what was just assigned. The setter also already has one condition, CheckSetSel, and silently altering the value as well would make it harder to understand. So the setter keeps the text as typed, its comment says where the tidying happens, and the work is done at the moment of sending.

Checking only in IsValidForNew would be too little as well. Its name limits it to new records, and an existing record can just as easily have its name wiped and then be saved. I also cannot assume that every path to SaveNew asks IsValidForNew first. So SaveNew and Save share one helper, TryGetNameToSend, which either yields the tidied name or refuses. IsValidForNew applies the same test to the same field, so the two cannot disagree about what counts as a name.

A refusal has to look like any other failed save. Both methods report through StatusCode and StatusString by ref and return false for any status except 0. If I only returned false, the status would keep whatever value it came in with, quite possibly 0, and the caller would have a failure without a reason. So the refusal sets a status of -1 and the text "De naam is niet ingevuld.", in Dutch because such a text probably ends up in front of a user. It still has to be checked that the service does not use -1 for something of its own, since code further up might react to specific values.

After a successful save the object should match what was sent. If _Name kept the raw text, the object would go on showing the double space until someone loaded the record again, while a fresh load would probably show the clean name. FinishSave therefore puts the sent name in the field when the status is 0. It writes the field directly and not through the property, because this is not a user's change that CheckSetSel should judge. When the service reports a failure, or when the save is refused here, the field stays as typed, so the user can correct it and try again.

NewId and NewUId need a thought too. On a refusal in SaveNew they are left alone, because no record was made and there is no id to give. They are ref parameters, so the compiler does not ask for an assignment, and a caller that respects the false result has no reason to read them.

There are consequences for existing data. A stored name with untidy spacing is not touched on its own; it becomes clean the first time somebody saves that record. A stored record that has no name can no longer be saved until it gets one. As the name is the only value Save sends besides the id, no other edit can get stuck behind that refusal. The case where an object was never filled and is saved anyway, which now sends null for an existing id, is stopped by the same check.

The object manager creates these objects with the parameterless constructor, both when it looks one up by id and when it hands out an empty one, and that keeps working because construction is untouched. What I would check is whether anything asks IsValidForNew on a fresh object before a name has been assigned, for example to decide whether a new button is enabled. Such a caller now gets false where it got true. I think that is the honest answer, but it is the one place where the difference could surprise.

Tests should pin down the tidying through what reaches the service: the pasted example becomes "Bloed &amp; urine", and "Bloed & urine" arrives as it does today. For null, an empty string, three spaces and a lone no-break space, IsValidForNew should be false, and SaveNew and Save should return false with status -1 and the text set, without any service call. Finally, a save that comes back with status 0 should leave the clean name in the object, and one that comes back with another status should leave the typed name as it was.

@@ -1,11 +1,14 @@
 /*
  * Represents one procedure-type record holding a single Name, read from and written to the
  * Kontrakt service. RecLoad fetches one record by id, and QuickLoadSelFromResultSet copies column
- * 1 into the field. SaveNew and Save send the HTML-encoded name, and Remove sends only the id.
+ * 1 into the field. SaveNew and Save refuse a record without a name; otherwise they tidy the
+ * spacing of the name, send it HTML-encoded and keep the tidied name once the service accepts it.
+ * Remove sends only the id.
  * GetPropertyByName and AddPropsVerrichtingType expose the same one property name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +32,68 @@
             modKontraktObjectManager.KontraktObjectsMgr.DelayedRefreshSetVerrichtingType();
         }
 
+        #region Naamregels
+
+        // Reported when a save is refused here, before the service has been called.
+        private const int StatusNameMissing = -1;
+        private const string TextNameMissing = "De naam is niet ingevuld.";
+
+        /// <summary>
+        /// Returns the name with clean spacing: no gaps at either end and a single space for every
+        /// run of spaces, tabs, line breaks or other control characters. Null gives "".
+        /// </summary>
+        private static string TidyName(string RawName)
+        {
+            if (RawName == null) { return ""; }
+
+            StringBuilder Tidy = new StringBuilder(RawName.Length);
+            bool PendingSpace = false;
+            foreach (char Ch in RawName)
+            {
+                if (char.IsWhiteSpace(Ch) || char.IsControl(Ch))
+                {
+                    // Only remembered, so a gap at the start or the end never reaches the result.
+                    PendingSpace = Tidy.Length > 0;
+                    continue;
+                }
+
+                if (PendingSpace)
+                {
+                    Tidy.Append(' ');
+                    PendingSpace = false;
+                }
+                Tidy.Append(Ch);
+            }
+            return Tidy.ToString();
+        }
+
+        /// <summary>
+        /// Gives the tidied name for SaveNew and Save, or returns false with the status filled in
+        /// when there is no name to send.
+        /// </summary>
+        private bool TryGetNameToSend(out string NameToSend, ref int StatusCode, ref string StatusString)
+        {
+            NameToSend = TidyName(this._Name);
+            if (NameToSend.Length > 0) { return true; }
+
+            StatusCode = StatusNameMissing;
+            StatusString = TextNameMissing;
+            return false;
+        }
+
+        /// <summary>
+        /// Only status 0 means success; the field then takes over the name as it was sent. After
+        /// a failure the name stays as typed.
+        /// </summary>
+        private bool FinishSave(int StatusCode, string SentName)
+        {
+            if (StatusCode != 0) { return false; }
+
+            _Name = SentName;
+            return true;
+        }
+        #endregion
+
         #region | Member: Name |
         private string _Name;
 
@@ -43,6 +108,7 @@
             set
             {
                 // The name is stored only when CheckSetSel allows it; Changed() is not called.
+                // It is kept as typed here; the spacing is tidied when the record is saved.
                 if (this.CheckSetSel())
                 {
                     _Name = value;
@@ -54,7 +120,9 @@
 
         public override bool IsValidForNew() 
         {
-            return true;
+            // The name is all this record holds, so a new one needs at least one visible character.
+            // Reads the field directly, by the same rule as SaveNew and Save.
+            return TidyName(this._Name).Length > 0;
         }
 
         /// <summary>
@@ -78,18 +146,26 @@
         // Overriddes in Komponenten
         protected override bool SaveNew(ref int NewId, ref int NewUId, ref int StatusCode, ref string StatusString)
         {
-            // HTML-encodes the private field, so "Bloed & urine" is sent as "Bloed &amp; urine".
+            // Without a name the service is not called, and NewId and NewUId stay as they are.
+            string NameToSend;
+            if (!this.TryGetNameToSend(out NameToSend, ref StatusCode, ref StatusString)) { return false; }
+
+            // HTML-encodes the tidied name, so "Bloed & urine" is sent as "Bloed &amp; urine".
             // NewId and NewUId come back by ref, and only status 0 means success.
-            GlobalStuff.SvcKontrakt().AddVerrichtingType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(this._Name));
-            return StatusCode == 0;
+            GlobalStuff.SvcKontrakt().AddVerrichtingType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(NameToSend));
+            return this.FinishSave(StatusCode, NameToSend);
         }
 
         // Overriddes in Komponenten
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
         {
-            // Sends the id with the encoded name, under the same status-0 rule.
-            GlobalStuff.SvcKontrakt().EditVerrichtingType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(this._Name));
-            return StatusCode == 0;
+            // An existing record cannot lose its name either.
+            string NameToSend;
+            if (!this.TryGetNameToSend(out NameToSend, ref StatusCode, ref StatusString)) { return false; }
+
+            // Sends the id with the tidied, encoded name, under the same status-0 rule.
+            GlobalStuff.SvcKontrakt().EditVerrichtingType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(NameToSend));
+            return this.FinishSave(StatusCode, NameToSend);
         }
 
         // Overriddes in Komponenten
